Local echo removal only remembers the most recent transmission. On an echoing adapter, two sends in quick succession make the first echo look wrong, so that chunk is thrown away, and the second echo then reaches the driver as if the device had sent it. On an adapter without echo, a reply that starts like the request and arrives in pieces loses its first bytes during detection. Echoes of closely spaced sends should all be removed, a lost echo should not upset the following one, and detection should never swallow genuine reply bytes.

The echo handling rests on one array, consume, and one state, rxState. Send clones the outgoing bytes into consume and sets rxState to LECHO whenever the adapter is known to echo or is still being checked. DispatchRx compares the overlapping prefix of consume and the received chunk, and either shrinks consume, strips the echo, or declares a mismatch. That works as long as each transmission is fully echoed before the next one goes out, and as long as a partial match really is echo. Neither is guaranteed by the code.

The first weakness is in Send, which overwrites consume. Suppose echo mode is on and the program sends "ab" and then "cd" before anything has come back. The array now holds only "cd". The chunk "ab" arrives, differs from "cd", and takes the branch that logs "expected local echo" and returns, with rxState back at RECEIVING. When "cd" arrives, the condition at the top of DispatchRx is false, so it is routed onward as device data. If everything arrives as one chunk "abcdR", the mismatch throws the genuine "R" away as well.

The second weakness is in the adapter check. With "abc" sent and no echo on the line, a reply "abd" in one piece is handled correctly: the comparison fails and the whole chunk continues. If the same reply arrives as "a" and then "bd", the first chunk matches, consume shrinks to "bc", and DispatchRx returns. The second chunk fails the comparison and continues alone. The "a" is gone, so whatever decodes the reply receives "bd". Serial input is cut wherever the driver happens to cut it, so a reply that shares its opening bytes with the request is at the mercy of timing.

Both come from the same shortage of memory. The code neither remembers more than one transmission nor keeps bytes it has only provisionally judged to be echo. So I replace consume with a queue, pendingEchoes, with one entry per transmission, and add heldEcho for received bytes that match the start of the oldest entry without completing it. The comparison moves into its own method, StripLocalEcho, which returns what should be routed, or null when nothing is left.

The obvious smaller step is to append new bytes to the single consume array. I decide against it because it loses the boundaries between transmissions. If one echo never arrives, a flat array cannot tell where the next one starts, so one lost echo would spoil the next good one. The present overwrite does at least recover from that, and I do not want to trade one fault for another. With separate entries, a mismatch can discard the oldest transmission and try the same bytes against the next.

While an echo is pending, each call starts by putting heldEcho in front of the new chunk and comparing from there. For the split reply, "a" is held, then "a" and "bd" are joined to "abd", which differs from "abc", so the adapter is marked as having no echo and all of "abd" is returned. For the two sends, "ab" clears the first entry and "cd" the second, and nothing is routed. For "abcdR" the loop clears both entries and returns "R". If the echo of "ab" is lost and "cdR" arrives, "ab" is skipped, "cd" matches, and "R" is again what remains.

While the adapter is undecided I keep today's rule that a new Send replaces the expectation. Queueing there would be wrong. If the first request has drawn no response at all and a second probe goes out, its echo would be compared with the first request, fail, and mark an echoing adapter as having none. So in that state Send empties the queue, together with any held bytes, before it records the new transmission. This also means the check never has more than one entry pending, so a mismatch can hand the entire data on.

Echo mode needs a limit of another sort. If a line goes quiet while a driver keeps retrying, entries would pile up, and identical retries are awkward: the returning echo would match the oldest copy and leave the others to clash with the real reply. So Send discards entries older than 250 ms before adding a new one. At 9600 baud a byte takes about a millisecond, which covers the echo of an ordinary packet. If the limit does hit an entry whose echo is merely slow, that echo no longer matches and is dropped, much as it is now, so erring here costs little. Expiry happens only in Send, so a single outstanding transmission still waits as long as it does today.

The age is a difference of Environment.TickCount values taken unchecked, which stays correct when the counter wraps around. A timer would be another thread competing for the same lock, for no benefit.

Locking needs some care. At present Send tests the two flags before it takes consumeLock, and DispatchRx tests them and rxState before taking it too. With a queue that gap matters: the check could be settled as "no echo" between the test and the recording, leaving an entry that never gets its echo and costs a genuine reply. I move both tests inside the lock. The port is still written outside it, as now, because Tx might lead back into received data. Two threads sending at exactly the same moment could therefore be recorded in the opposite order from the wire. The skipping softens that case but does not fully resolve it.

The reset at the start of an attempt is currently spread out: InitiateConnection sets rxState, and StartLRC8Detection sets the two flags a moment later. The state now has five parts that belong together, so I reset them all in StartLRC8Detection under the lock, and InitiateConnection, which calls it right after starting the timer, no longer touches any of them. This also closes a small hole. In the present code, bytes arriving on the very first attempt after the flag is set but before anything has been sent would meet a null consume. With rxState at RECEIVING they simply pass through and the adapter stays undecided.

Some behaviour stays on purpose. In echo mode, data that matches no pending transmission is still dropped with the "expected local echo" message, and the messages for both outcomes of the adapter check keep their wording. That leaves one known limit: a device reply that lands between the echoes of two sends still cannot be told from a garbled echo, and it is dropped. A reply identical to the whole request is still taken for an echo. Neither can be decided from the bytes alone. An empty array passed to Send is transmitted but no longer recorded, since nothing can come back for it, and an empty entry would count as a perfect match.

For the rest of the program nothing changes in shape. G holds one shared Detector built without arguments, and that construction still works. Send and DispatchRx keep their signatures, and the public LEchoState enum keeps both values. The new state is private. The opening comment, which says that only what Send last transmitted is stripped, becomes false and has to be reworded, as does the field comment about the first reply settling the check.

A test would feed byte arrays through Send and DispatchRx with a stub port and a recording driver. It should pin down four things: two sends followed by both echoes, in separate chunks and in one chunk with a trailing reply, deliver only the reply; a missing first echo does not spoil the second; a reply that shares a prefix with the request and is cut after that prefix arrives complete while the adapter is being checked; and a chunk matching nothing in echo mode is still dropped, with the next chunk delivered. Splitting each of the first three sequences at every position would be a cheap way to show that chunk boundaries no longer influence their outcome.

@@ -2,12 +2,14 @@
  * Detects which protocol the device on the current port speaks, and routes received bytes. Connect
  * switches the controller to DETECTING, opens the port and broadcasts an LRC8 handshake (phase 0).
  * A reply with any other command starts the 'x' probe (phase 1), whose answer picks SBus, M-SHEV
- * or the text protocol and sets currentDevIO. DispatchRx strips a local echo of what Send last
- * transmitted, feeds phase-0 bytes to the SBus decoder, and forwards data to currentDevIO once the
+ * or the text protocol and sets currentDevIO. DispatchRx strips the local echo of all recent Sends,
+ * feeds phase-0 bytes to the SBus decoder, and forwards data to currentDevIO once the
  * mode is CONNECTING or CONNECTED. ReconnectTimer reruns the attempt every second until
  * UpdateStatus sees the mode leave DETECTING and stops both timers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Timers;
 
@@ -25,12 +27,25 @@
         }
 
         /// <summary>
+        /// One transmission whose echo is still due, and the tick count when Send recorded it.
+        /// </summary>
+        class PendingEcho
+        {
+            internal byte[] Raw;
+            internal int SentAt;
+        }
+
+        /// <summary>
         /// The driver that receives data after detection. It stays null until a detection branch
         /// picks one, and DispatchRx drops data while it is null.
         /// </summary>
         internal IDevice currentDevIO = null;
         const uint XINTRO_TIMEOUT_MS = 300;
         const uint CONNECTION_RETRY_MS = 1000;
+        /// <summary>
+        /// An echo still missing after this time is given up when the next Send is recorded.
+        /// </summary>
+        const int ECHO_TIMEOUT_MS = 250;
         readonly object consumeLock = new object();
         /// <summary>
         /// One-shot timer. It fires 300 ms after the 'x' probe and sends an empty line.
@@ -60,16 +75,24 @@
         /// </summary>
         bool flSlowModeRQ = false;
         /// <summary>
-        /// True from the start of each LRC8 attempt until the first reply shows whether the adapter
-        /// echoes.
+        /// True from the start of each LRC8 attempt until the received bytes either complete the
+        /// echo of the last Send or differ from it.
         /// </summary>
         bool flDetectingLocalEcho = false;
+        /// <summary>
+        /// LECHO while pendingEchoes has entries, RECEIVING otherwise.
+        /// </summary>
         LEchoState rxState = LEchoState.RECEIVING;
         /// <summary>
-        /// The sent bytes still expected back as echo. The field and rxState are changed only under
-        /// consumeLock, because Send and DispatchRx can run on different threads.
-        /// </summary>
-        byte[] consume;
+        /// The transmissions still expected back as echo, oldest first. All echo state is used only
+        /// under consumeLock, because Send and DispatchRx can run on different threads.
+        /// </summary>
+        readonly Queue<PendingEcho> pendingEchoes = new Queue<PendingEcho>();
+        /// <summary>
+        /// Received bytes that match the start of the oldest pending echo but do not complete it.
+        /// They are compared again together with the next chunk.
+        /// </summary>
+        byte[] heldEcho = new byte[0];
         /// <summary>
         /// Phase 0 routes received bytes to the SBus decoder; phase 1 routes them to the probe
         /// classification.
@@ -119,8 +142,6 @@
                 return;
             }
             Logger.Msg("", Logger.LogLevel.NOSAVE);
-            // Clears any echo expectation left over from an earlier attempt.
-            rxState = LEchoState.RECEIVING;
             ReconnectTimer.Start();
             StartLRC8Detection();
         }
@@ -146,8 +167,15 @@
             // adapter for echo and answers the handshake.
             phase = 0;
             G.SBusIO.Restart(Sl2.CRC._8_LRC);
-            flLocalEchoMode = false;
-            flDetectingLocalEcho = true;
+            lock (consumeLock)
+            {
+                // Also clears any echo expectation left over from an earlier attempt.
+                flLocalEchoMode = false;
+                flDetectingLocalEcho = true;
+                pendingEchoes.Clear();
+                heldEcho = new byte[0];
+                rxState = LEchoState.RECEIVING;
+            }
             SlinkPacket pkt = new SlinkPacket(
                 (byte) Sl2.NODE.BROADCAST, (byte) Sl.CMD.MLINK_HANDSHAKE,
                 null, GotLRC8Hello, null) { max_retries=0};
@@ -191,13 +219,23 @@
 
         internal void Send(byte[] raw)
         {
-            if (flDetectingLocalEcho || flLocalEchoMode)
-            {
-                lock (consumeLock)
+            lock (consumeLock)
+            {
+                if ((flDetectingLocalEcho || flLocalEchoMode) && raw.Length > 0)
                 {
+                    // During the echo check only the newest Send counts. In echo mode, entries
+                    // are dropped once their echo is overdue. Held bytes belong to the oldest
+                    // entry and go with it.
+                    int now = Environment.TickCount;
+                    while (pendingEchoes.Count > 0 && (flDetectingLocalEcho
+                        || unchecked(now - pendingEchoes.Peek().SentAt) > ECHO_TIMEOUT_MS))
+                    {
+                        pendingEchoes.Dequeue();
+                        heldEcho = new byte[0];
+                    }
                     // The bytes are cloned, so later changes to the caller's array cannot alter
                     // the echo comparison.
-                    consume = (byte[])raw.Clone();
+                    pendingEchoes.Enqueue(new PendingEcho { Raw = (byte[])raw.Clone(), SentAt = now });
                     rxState = LEchoState.LECHO;
                 }
             }
@@ -214,6 +252,65 @@
         {
             Logger.Msg("", Logger.LogLevel.NOSAVE);
             InitiateConnection();
+        }
+
+        byte[] StripLocalEcho(byte[] input)
+        {
+            // Returns the received bytes without the echo of pending Sends, or null when nothing is
+            // left to route.
+            lock (consumeLock)
+            {
+                if (rxState != LEchoState.LECHO)
+                    return input;
+
+                // With "ab" and "cd" pending, "abc" removes "ab" and holds "c"; a following "dR"
+                // is compared as "cdR" and leaves "R".
+                byte[] data = heldEcho.Concat(input).ToArray();
+                heldEcho = new byte[0];
+                int at = 0;
+                while (pendingEchoes.Count > 0)
+                {
+                    byte[] raw = pendingEchoes.Peek().Raw;
+                    int cmplen = Min(raw.Length, data.Length - at);
+                    int same = 0;
+                    while (same < cmplen && data[at + same] == raw[same])
+                        same++;
+                    if (same == cmplen && cmplen < raw.Length)
+                    {
+                        heldEcho = data.Skip(at).ToArray();
+                        return null;
+                    }
+
+                    pendingEchoes.Dequeue();
+                    if (same == cmplen)
+                    {
+                        at += cmplen;
+                        if (flDetectingLocalEcho)
+                        {
+                            flDetectingLocalEcho = false;
+                            flLocalEchoMode = true;
+                            Logger.Msg("local echo adapter detected", Logger.LogLevel.NOSAVE);
+                        }
+                    }
+                    else if (flDetectingLocalEcho)
+                    {
+                        // Nothing else is pending during the check, so the loop ends here and all
+                        // bytes, including those held before, are routed.
+                        Logger.Msg("no local echo adapter detected", Logger.LogLevel.NOSAVE);
+                        flDetectingLocalEcho = false;
+                    }
+                    else if (pendingEchoes.Count == 0)
+                    {
+                        // A lost echo is skipped in favour of the next one. Data that fits none
+                        // of them is dropped.
+                        Logger.Msg("expected local echo", Logger.LogLevel.NOSAVE);
+                        rxState = LEchoState.RECEIVING;
+                        return null;
+                    }
+                }
+                rxState = LEchoState.RECEIVING;
+                return at < data.Length ? data.Skip(at).ToArray() : null;
+            }
         }
 
         bool XIntroDetect(ref string input)
@@ -256,50 +353,9 @@
 
         public void DispatchRx(byte[] input)
         {
-            int cmplen;
-            if (flDetectingLocalEcho || (flLocalEchoMode && rxState == LEchoState.LECHO))
-                lock (consumeLock)
-                {
-                    // Only the overlapping prefix is compared. With consume "abc" and input "ab",
-                    // cmplen is 2, so consume shrinks to "c" and the chunk is used up. With
-                    // consume "x" and input "xB", the echo is removed and "B" continues below.
-                    cmplen = Min(consume.Length, input.Length);
-                    if (Misc.BaInccmp(ref consume, 0, ref input, 0, cmplen) != cmplen)
-                    {
-                        // A mismatch during the echo check means the adapter has no echo, and the
-                        // chunk is processed normally. In echo mode the chunk is dropped.
-                        rxState = LEchoState.RECEIVING;
-                        if (flDetectingLocalEcho)
-                        {
-                            Logger.Msg("no local echo adapter detected", Logger.LogLevel.NOSAVE);
-                            flDetectingLocalEcho = false;
-                        }
-                        else
-                        {
-                            Logger.Msg("expected local echo", Logger.LogLevel.NOSAVE);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (consume.Length > cmplen)
-                        {
-                            consume = Misc.Ba2ba(consume, cmplen, consume.Length - 1);
-                            return;
-                        }
-                        if (flDetectingLocalEcho)
-                        {
-                            flDetectingLocalEcho = false;
-                            flLocalEchoMode = true;
-                            Logger.Msg("local echo adapter detected", Logger.LogLevel.NOSAVE);
-                        }
-                        rxState = LEchoState.RECEIVING;
-                        // The whole chunk was echo, so nothing is left to route.
-                        if (cmplen == input.Length)
-                            return;
-                        input = Misc.Ba2ba(input, cmplen, input.Length - 1);
-                    }
-                }
+            input = StripLocalEcho(input);
+            if (input == null)
+                return;
 
             // While phase is 0, every byte goes to the SBus decoder, whatever the device mode.
             if (phase == 0)
